The per-frame bone sync in BonesStateSync is harder to follow than its job warrants. The collector is null-checked twice in a row, the tracking mode is looked up again right after being copied, and poses are handed to the reader from two separate spots through a method that only forwards the call. Picking each bone's default position is similarly roundabout. Please simplify this so the choice between full poses and rotation-based poses reads as one decision. Behaviour must stay as it is: same mode mirroring, same skipped frames, same log text, same resulting poses.

LateUpdate does two things: it mirrors the collector's tracking mode into CurrentHandTrackingMode, and while finger tracking is active it feeds bone poses to the reader. The first block tests localBoneCollecter against null and copies the mode. The next block tests the same field against null again, adds the reader check, and then a nested condition asks the collector for the mode that has just been copied. Nothing between the two blocks can change the field, so the second null test only repeats the first.

The pose selection has the same kind of repetition. CurrentBonesPoses is read once for the null test, again for the count and a third time to pass it on. The full-pose branch applies and returns, while the rotation fallback sits below it with its own apply call. Both go through a private ApplyPoses whose whole body is a call to bonesReader.ApplyPoses with the same argument. To see that exactly one source is used per frame, a reader has to trace two returns and an extra method.

I want the shape to be: if there is a collector, copy the mode; then, if there is a reader and the mode is finger tracking, settle on one dictionary and apply it once. Nesting the second condition inside the collector check removes the repeated test. The inner condition can use CurrentHandTrackingMode, which holds the value assigned just above it. The copy has to stay outside the reader check, because XRHandTransformationRemoteSkeletonDriver fetches this component and compares that property with FingerTracking, so it must keep updating even on an object without a reader.

For the selection, a local starts as the collector's full poses. If it is null, it is replaced by the result of PosesWithDefaultPositions; otherwise, if it is empty, the existing message is logged and the frame is skipped. The else matters. A separate emptiness test after the fallback would also catch an empty dictionary built from rotations, and today such a dictionary is passed to the reader without that check. I considered turning the whole method into early returns, but that would reindent nearly everything and still leave either two apply calls or the same selection block, so keeping the existing nesting is the smaller step.

Take a collector in finger tracking whose CurrentBonesPoses has zero entries. The present lines pass the null test, find a count of 0, log "CurrentBonesPoses not yet initialized: skipping this frame" and return. In the new form the local is not null, the else branch sees 0, logs the same text and returns. If CurrentBonesPoses is null instead, the present lines skip the block, build poses from CurrentBoneRotations and apply them; the new lines assign that same result to the local and reach the single apply call.

In PosesWithDefaultPositions, the rotation loop walks the keys and then indexes back into the same dictionary for each rotation, and it sets defaultPosition to zero before possibly overwriting it. Walking the key and value pairs gives the rotation directly, and a conditional expression states the position rule in one go. A bone with a default position of (0, 0.1, 0) gets that position with its own rotation both before and after; a bone absent from the defaults gets Vector3.zero with its rotation in both forms. I keep ContainsKey and the indexer on bonePositionsByBoneId rather than relying on other members of a type declared elsewhere.

One small difference is that the collector's properties are read fewer times per frame: the mode once, and CurrentBonesPoses once. They are probably plain accessors, in which case this has no effect; if either computes its value, the decision now rests on one consistent reading. The forwarding method is private, so dropping it should not affect other classes.

A test with a fake collector and reader should pin down the branches: the mode is mirrored with no reader present, nothing is applied outside finger tracking, a filled pose dictionary reaches the reader as the same instance, an empty one is not applied, and a null one leads to exactly one apply with rotation-based poses. It should also cover an empty rotation set, since that case must still reach the reader, and a rotated bone that has no default position.

@@ -41,36 +41,26 @@
             // The mode is copied every frame, even when it is not finger tracking and no reader
             // exists.
             CurrentHandTrackingMode = localBoneCollecter.CurrentHandTrackingMode;
-        }
 
-		if ((localBoneCollecter != null) && (bonesReader != null))
-        {
-            if (localBoneCollecter.CurrentHandTrackingMode == HandTrackingMode.FingerTracking)
+            if ((bonesReader != null) && (CurrentHandTrackingMode == HandTrackingMode.FingerTracking))
             {
                 // Full poses take priority over rotations, and an empty dictionary is treated as
                 // not yet filled, so the frame is skipped rather than applying no bones.
-                if (localBoneCollecter.CurrentBonesPoses != null)
+                Dictionary<HandSynchronizationBoneId, Pose> posesByBoneId = localBoneCollecter.CurrentBonesPoses;
+                if (posesByBoneId == null)
                 {
-                    if (localBoneCollecter.CurrentBonesPoses.Count == 0)
-                    {
-                        LogHelper.Log("CurrentBonesPoses not yet initialized: skipping this frame");
-                        return;
-                    }
-                    ApplyPoses(localBoneCollecter.CurrentBonesPoses);
+                    // Falls back to rotations only when the collector has no pose dictionary at all.
+                    posesByBoneId = PosesWithDefaultPositions(localBoneCollecter.CurrentBoneRotations);
+                }
+                else if (posesByBoneId.Count == 0)
+                {
+                    LogHelper.Log("CurrentBonesPoses not yet initialized: skipping this frame");
                     return;
                 }
 
-                // Falls back to rotations only when the collector has no pose dictionary at all.
-                var posesByBoneId = PosesWithDefaultPositions(localBoneCollecter.CurrentBoneRotations);
-
-                ApplyPoses(posesByBoneId);
+                bonesReader.ApplyPoses(posesByBoneId);
             }
 		}
-    }
-
-    void ApplyPoses(Dictionary<HandSynchronizationBoneId, Pose> posesByboneId)
-    {
-        bonesReader.ApplyPoses(posesByboneId);
     }
 
     /// <summary>
@@ -82,16 +72,14 @@
         Dictionary<HandSynchronizationBoneId, Pose> posesByboneId = new Dictionary<HandSynchronizationBoneId, Pose>();
 
         // Rotations
-        foreach (var boneId in boneRotations.Keys)
+        foreach (var boneRotation in boneRotations)
         {
             // A bone with a rotation but no default position is placed at Vector3.zero with that
             // rotation.
-            Vector3 defaultPosition = Vector3.zero;
-            if ((defaultBonePositions.bonePositionsByBoneId.ContainsKey(boneId)))
-            {
-                defaultPosition = defaultBonePositions.bonePositionsByBoneId[boneId];
-            }
-            posesByboneId[boneId] = new Pose { rotation = boneRotations[boneId], position = defaultPosition };
+            Vector3 defaultPosition = defaultBonePositions.bonePositionsByBoneId.ContainsKey(boneRotation.Key)
+                ? defaultBonePositions.bonePositionsByBoneId[boneRotation.Key]
+                : Vector3.zero;
+            posesByboneId[boneRotation.Key] = new Pose { rotation = boneRotation.Value, position = defaultPosition };
         }
 
         // Positions that did not have rotations
